Local times are always forced into the zone leniently. A wall-clock time that falls into a daylight-saving gap is silently moved forward, and a time that occurs twice silently takes the earlier offset. For shift times this can put a shift at a moment nobody entered, and callers have no way to be told about it or to choose the other occurrence. Callers should be able to say how skipped and doubled local times are handled, or have them rejected, when converting a time or an optional time. Existing calls must keep today's lenient behaviour.

Today `GetZoned` handles two cases. If the DateTime is marked UTC, it becomes an instant shown in the zone. Otherwise it is read as a local time through `LocalDateTime.FromDateTime(dateTime).InZoneLeniently(zone)`. `GetZonedOrNow` passes a present value on to `GetZoned` and falls back to `zone.GetNow()` when the value is missing. The lenient mapping is hard-wired, and that is the gap. A local time that does not exist in the zone, or exists twice, is turned into some ZonedDateTime without any signal. The caller can neither learn that this happened nor pick another policy.

An example in Europe/Berlin shows it. For an unspecified-kind 2024-03-31 02:30, the clocks jump from 02:00 to 03:00, so NodaTime's lenient resolver shifts the time forward by the gap and returns 03:30 +02:00. For 2024-10-27 02:30 the hour repeats, and lenient resolution takes the earlier mapping, 02:30 +02:00. A caller that wants the later mapping (02:30 +01:00), or wants an exception, has to leave these helpers and call NodaTime directly. The mapper that builds shift start and end times uses `GetZoned` with a zone taken from `GetTZ`, so shift data is where a silently moved hour ends up.

NodaTime already models this choice as a `ZoneLocalMappingResolver`. `Resolvers.StrictResolver` throws `SkippedTimeException` or `AmbiguousTimeException`. `Resolvers.LenientResolver` is exactly what `InZoneLeniently` uses. `Resolvers.CreateMappingResolver` combines any ambiguity and skip handlers. I will accept a resolver rather than invent a separate enum of policies. An enum would only be a smaller copy of what the library already offers and would need its own mapping code. The `NodaTime.TimeZones` import that `GetTZ` already relies on also brings in `ZoneLocalMappingResolver` and `Resolvers`, so no new using is needed.

I will add an overload for each helper rather than an optional parameter on the existing signatures. The two-argument `GetZoned` and `GetZonedOrNow` stay as they are and delegate with `Resolvers.LenientResolver`. Existing calls, including the mapper's `DateTimeExtension.GetZoned(team.StartTime.Value, ...)`, compile unchanged and give the same results. Anything compiled against the old signatures also keeps binding to them. In the three-argument `GetZoned`, the local branch becomes `InZone(zone, resolver)`. The 2024-03-31 02:30 Berlin example then gives 03:30 +02:00 through the lenient overload, as today, and throws `SkippedTimeException` when given `Resolvers.StrictResolver`.

There are a few edge cases. A UTC-kind DateTime never uses the resolver, because every instant maps to exactly one zoned time. Even so, I will reject a null resolver up front with `ArgumentNullException`, so a mistake does not depend on the kind of the value passed. `InZone` would throw on a null resolver for local values anyway. In the three-argument `GetZonedOrNow`, a missing value still returns the current time and never reaches the resolver, so a null resolver only fails there when a value is present. That follows from `GetZonedOrNow` simply delegating, and I will say in its summary that it works like the resolver form of `GetZoned`. A null zone behaves as before: `InZone` with a null zone throws just as `InZoneLeniently` did. The UTC branch is unchanged.

The old summary of `GetZoned` still describes the two-argument overload correctly, so it stays. The new overload gets its own summary, which names `Resolvers.StrictResolver` as the way to reject such times and says the resolver must not be null. `GetZonedOrNow` gets a matching summary pointing to the resolver form of `GetZoned`.

Tests should pin down several things. The two-argument overloads must give the same results as before for a Berlin gap time (03:30 +02:00) and an overlap time (earlier offset, +02:00). The strict resolver must throw `SkippedTimeException` and `AmbiguousTimeException` for those same inputs. A resolver built with `Resolvers.ReturnLater` must give 02:30 +01:00 on 2024-10-27. A UTC-kind input must give the same result under any resolver. A null resolver must throw `ArgumentNullException` from `GetZoned`. A null `DateTime?` must still return the current time from the resolver form of `GetZonedOrNow`.

@@ -31,15 +31,35 @@
         /// </summary>
         public static ZonedDateTime GetZoned(this DateTime dateTime, DateTimeZone zone)
         {
+            return dateTime.GetZoned(zone, Resolvers.LenientResolver);
+        }
+
+        /// <summary>
+        /// A UTC DateTime is converted to the zone; any other is read as the zone's local time, with
+        /// a skipped or doubled local time handled by the resolver (e.g. Resolvers.StrictResolver
+        /// throws instead of guessing). The resolver must not be null.
+        /// </summary>
+        public static ZonedDateTime GetZoned(this DateTime dateTime, DateTimeZone zone, ZoneLocalMappingResolver resolver)
+        {
+            if (resolver == null)
+                throw new ArgumentNullException(nameof(resolver));
             if (dateTime.Kind == DateTimeKind.Utc)
                 return Instant.FromDateTimeUtc(dateTime).InZone(zone);
-            return LocalDateTime.FromDateTime(dateTime).InZoneLeniently(zone);
+            return LocalDateTime.FromDateTime(dateTime).InZone(zone, resolver);
         }
 
         /// <summary>Like GetZoned; a missing time gives the current time in the zone.</summary>
         public static ZonedDateTime GetZonedOrNow(this DateTime? dateTime, DateTimeZone zone)
         {
-            return dateTime.HasValue ? dateTime.Value.GetZoned(zone) : zone.GetNow();
+            return dateTime.GetZonedOrNow(zone, Resolvers.LenientResolver);
+        }
+
+        /// <summary>
+        /// Like GetZoned with a resolver; a missing time gives the current time in the zone.
+        /// </summary>
+        public static ZonedDateTime GetZonedOrNow(this DateTime? dateTime, DateTimeZone zone, ZoneLocalMappingResolver resolver)
+        {
+            return dateTime.HasValue ? dateTime.Value.GetZoned(zone, resolver) : zone.GetNow();
         }
 
         /// <summary>The current time in the zone (UTC when no zone is given).</summary>
